Shutting down the blur while it is still fading in does not stop the fade, so the old animation keeps working on values that were just reset. Initializing again has a related fault: a half or fully blurred value is recorded as the resting one, and an effect skipped the second time stays in use. Shutdown must leave both effects at rest, switched off, with nothing running. Initializing again must first do the same for effects found earlier, then record true resting values. Callers still holding the blur should see it at once on the newly found effects.

The rule this class sets for itself is that two transitions never fight over the same value. A push honours it by calling StopAllTrackedCoroutines before it starts anything, and the comment at the top says the pop that reaches zero does too. ShutdownBlur is the exception. It sets the count to zero and starts DisableDepthOfField and DisableBlurOptimized with a time of 0.0f, but cancels nothing. Whatever a push started a moment earlier is still alive beside them.

Take a depth of field resting at 2 with a maximum of 10, pushed with a time of one second. Halfway through, the focal length is about 6 and ShutdownBlur is called. The zero-time disable takes it to 2 and switches the effect off. The enable coroutine from the push has not been told to stop, so on the following frames it carries on toward 10. The component ends up off but holding 10 instead of its resting 2.

That is easy to miss, because nothing is drawn while the effect is off. It shows at the next push: the enable starts from the value it finds, which is already 10, so the blur appears at full strength instead of fading in. Menus push the blur with their opening time, and game logic is what calls the shutdown, so a shutdown landing inside an opening fade is probably not exotic.

Initialize has the same blind spot in another form. Its comment says the minimum is the effect's value at the time of the call, and asks that it run while the effect is at rest. Nothing enforces that. With the same numbers, a second call with a maximum of 10 while the blur is fully up records 10 as the minimum. Minimum and maximum are then equal, and the real resting value of 2 is lost, because the field that held it has been overwritten.

The comment also promises that a negative maximum leaves the component null so later calls ignore it. That holds only for the first call. The maximum is stored, the search is skipped because the value is below 0.0f, and the component found by an earlier call stays in its field. Initializing with 10 and then with the default of -1 leaves a live depth of field whose maximum is -1, so the next push drives the focal length toward a negative number.

All of these come down to one missing operation: put the effects in use back at rest, right now, with nothing left running. I want that as one private method, RestoreRestingState, used by both ShutdownBlur and Initialize. It cancels the tracked coroutines, then writes the recorded minimum to each effect and switches it off. Cancelling has to come first, otherwise an animation could write over the restored value.

A smaller fix would be a single StopAllTrackedCoroutines call in ShutdownBlur, keeping the zero-time disables. That cures the race but does not serve Initialize, which reads the resting value back straight after. Relying on a coroutine there would mean relying on its whole effect landing before StartCoroutine returns. Plain assignments are final when the method returns, and a shutdown has no animation to show anyway.

I also consider keeping the old minimum whenever the search finds the same component again. It would save the number 2 in the example, but leaves other problems standing. The running coroutines would still be alive while the component fields change under them, and an effect skipped by the second call would stay blurred on screen with nobody left to turn it off. Restoring first covers both, and the search can stay as it is.

The order inside Initialize matters. The restore needs the old components and the old minimums, so it comes before anything is overwritten. Only then are both component fields set to null, and after that the search runs as today. With the earlier example, the focal length goes from 10 back to 2, the search reads 2, and the minimum is right again. With a default second call, both fields are null and a later push has nothing to animate.

That leaves the question of outstanding pushes. Initialize does not touch the count today, and I keep it so, because callers who pushed will still pop. But once the restore switches the effect off, a caller in the middle of holding the blur would lose it. So when the count is above zero at the end, Initialize starts the enable transitions with a time of 0.0f, which is what a push with its default time does. A fade that was in progress therefore jumps to full strength.

To do that without copying the two StartCoroutine blocks, I move them out of PushEnableBlur into StartEnableTransitions. The push keeps its cancel, its increment and its time argument, so for callers nothing about pushing changes. Initialize does not need a second cancel, since the restore has already done it and nothing is started in between.

There are consequences I accept knowingly. A repeated Initialize switches off an effect found earlier even if nobody ever pushed, just as ShutdownBlur already does, and it puts back the recorded minimum even if other code altered the value since. A push made before any effect was found now takes hold when Initialize finds one. The game's own startup call passes no maximums, so it still ends with both effects skipped. The first call on a fresh manager has null components and restores nothing.

BlurOptimized needs one condition more. Its animations are meant to do nothing on a low-end device, leaving the component as it was, and the restore should respect that. So I ask GameLogic.Get.IsLowEndDevice() there as well, after the null check, which means a first Initialize never touches GameLogic for this purpose. If the camera has been destroyed along with its effect, Unity's own null comparison makes the restore pass over it, as in the checks the class already has.

Tests should pin the three cases with real values. Push over one second, shut down midway, advance some frames, and expect focal length 2, the effect off, and a later push that fades from 2. Push to 10, initialize again with 10, and expect the effect on at 10, then back at 2 and off after the matching pop. Initialize with 10 and then with no arguments, and expect a push to leave the focal length alone. The same cases apply to the blur size, plus a low-end device where it is never written.

@@ -4,8 +4,10 @@
  * and records its current value as the resting minimum. PushEnableBlur and PopEnableBlur keep a
  * count so nested callers share one blur: every push animates toward the maximum, and only the pop
  * that brings the count to zero animates back and turns the effects off. Animations are tracked
- * coroutines, and a push, or the pop that reaches zero, cancels the ones running so two
- * transitions never fight over the same value.
+ * coroutines, and a push, the pop that reaches zero, ShutdownBlur and Initialize all cancel the
+ * ones running so two transitions never fight over the same value. The last two also put the
+ * effects back at rest without an animation; Initialize then shows the blur again if pushes are
+ * still outstanding.
  */
 using RALREVAN.Util;
 using UnityEngine;
@@ -65,11 +67,20 @@
         #region Interface
         /// <summary>
         /// A negative maximum skips that effect, leaving its component null so later calls ignore
-        /// it. The minimum is the effect's value at the time of this call, so it should run while
-        /// the effect is at rest.
+        /// it. Effects found by an earlier call are first put back at their minimum and switched
+        /// off, so the minimum recorded here is never a value this manager has animated, and an
+        /// effect that is now skipped does not stay blurred. The minimum of any other effect is
+        /// its value at the time of this call. Pushes still outstanding are kept, and their blur
+        /// is shown at once on the effects found here.
         /// </summary>
         public void Initialize(float fMaxFocalLengthForDepthOfFieldEffect = -1.0f, float fMaxBlurSizeForOptimizedBlur = -1.0f)
         {
+            // Must come before the search below: it needs the old components and minimums, and the
+            // search reads back the resting values it leaves behind.
+            RestoreRestingState();
+            m_pDepthOfField = null;
+            m_pBlurOptimized = null;
+
             m_fMaxFocalLengthForDepthOfFieldEffect = fMaxFocalLengthForDepthOfFieldEffect;
             if (m_fMaxFocalLengthForDepthOfFieldEffect >= 0.0f)
             {
@@ -100,6 +111,12 @@
                     }
                 }
             }
+
+            // Callers that pushed before this call still expect a blur until they pop.
+            if (m_iNumEnables > 0)
+            {
+                StartEnableTransitions(0.0f);
+            }
         }
 
         public void PushEnableBlur(float fTime = 0.0f)
@@ -110,15 +127,7 @@
 
             ++m_iNumEnables;
 
-            if (m_pDepthOfField != null)
-            {
-                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.EnableDepthOfField(fTime)));
-            }
-
-            if (m_pBlurOptimized != null)
-            {
-                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.EnableBlurOptimized(fTime)));
-            }
+            StartEnableTransitions(fTime);
         }
 
         /// <summary>
@@ -149,25 +158,58 @@
         }
 
         /// <summary>
-        /// Resets the count and takes both effects straight to their minimum with a zero transition
-        /// time.
+        /// Resets the count, cancels any transition still running and takes both effects straight
+        /// to their minimum, switched off, before returning.
         /// </summary>
         public void ShutdownBlur()
         {
             m_iNumEnables = 0;
 
-            if (m_pDepthOfField != null)
-            {
-                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.DisableDepthOfField(0.0f)));
-            }
-
-            if (m_pBlurOptimized != null)
-            {
-                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.DisableBlurOptimized(0.0f)));
-            }
+            RestoreRestingState();
         }
         #endregion //Interface
         #region Helpers
+        /// <summary>
+        /// Starts the animation toward the maximum on each effect in use. Callers cancel the
+        /// running transitions beforehand.
+        /// </summary>
+        private void StartEnableTransitions(float fTime)
+        {
+            if (m_pDepthOfField != null)
+            {
+                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.EnableDepthOfField(fTime)));
+            }
+
+            if (m_pBlurOptimized != null)
+            {
+                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(this.EnableBlurOptimized(fTime)));
+            }
+        }
+
+        /// <summary>
+        /// Cancels every running transition, then writes the minimum to each effect in use and
+        /// switches it off. No coroutine is involved, so the values are final when this returns
+        /// and Initialize can read them back.
+        /// </summary>
+        private void RestoreRestingState()
+        {
+            // First, so that no transition can write over the values restored below.
+            StopAllTrackedCoroutines();
+
+            if (m_pDepthOfField != null)
+            {
+                m_pDepthOfField.focalLength = m_fMinFocalLengthForDepthOfFieldEffect;
+                m_pDepthOfField.enabled = false;
+            }
+
+            // The blur is never animated on a low-end device, so there it is left as it was.
+            if (m_pBlurOptimized != null && !GameLogic.Get.IsLowEndDevice())
+            {
+                m_pBlurOptimized.blurSize = m_fMinBlurSizeForOptimizedBlur;
+                m_pBlurOptimized.enabled = false;
+            }
+        }
+
         /// <summary>
         /// Uses unscaled time, so the blur still animates while the game's time scale is zero.
         /// </summary>
